When one of the plugin's screens opens over the game, nothing in the game reacts. Game time keeps advancing and sound keeps playing, so a player can lose a run behind a screen they did not ask for. We want an option to hold game time and audio while a screen is up and bring both back to what they were once it goes away. It must be off by default and settable both in the inspector and from code, since the component is also added at runtime. A game must never be left frozen because the component was disabled while a screen was open.

The component already subscribes to everything it needs: the OnDisable list shows onStartWaiting, onShow, onShowNotPossible and onDismiss. The moment a screen appears is therefore known, but ExchangerOnShow has an empty body. On the other side, ExchangerOnDismiss only picks a text for the cause and logs it. Between the two, Time.timeScale and AudioListener.pause keep whatever values the game had.

Whether that hurts depends on how the plugin draws its screens. If it covers the whole activity, Unity probably suspends itself and nobody notices. If it draws a dialog over the running player, the game most likely carries on underneath. An option is the right shape for this: games that have their own pause logic, or do not need one, must see no difference, so the default is false.

The natural place for the state is this component, because it is the one that hears both ends of a screen's life. The alternative would be to have whoever requests a screen pause the game around the call. That does not work well: the request returns before the screen is necessarily up, and the caller does not learn of the dismissal unless it subscribes to the plugin as well. Every caller would then repeat the same save and restore.

A serialized field alone is not enough. The host adds this component with AddComponent, so in that setup there is no inspector value to set beforehand. I add a public PauseWhileShown property over the field, next to the orientation setting. It is read only when a screen appears. Switching it during an open screen affects the next one, and the restore does not consult it at all, so turning the option off while paused cannot strand the game.

I pause on onShow and not on onStartWaiting. Waiting only says that something may come, and I cannot be sure from here that each wait is followed by another event. Freezing the game on a promise is worse than freezing it a little late. For a similar reason onShowNotPossible does not resume anything: it could plausibly arrive for a second request while the first screen is still up, and if no screen appeared there is no pause to undo.

The values to return to have to be remembered, not assumed. Take a game in slow motion with Time.timeScale at 0.5 and audio running. Today a screen opens, the scale stays 0.5, the sound goes on, and a dismissal only writes a log line. With the option on, opening stores 0.5 and false, then sets 0 and true; the dismissal writes the same log line and puts back 0.5 and false. With the option off, the sequence is exactly today's. A hard-coded 1 on the way back would have broken the slow motion.

Two situations could corrupt those remembered values. If onShow fires twice before a dismissal, a naive second save would store 0 and true, and the game would stay frozen afterwards; the pausedByScreen flag makes the second call return at once. If the game was already paused by its own menu, the stored scale is 0 and the restore returns 0, which leaves the menu's pause intact. The game may also change the scale itself while the screen is up, for example by loading a scene that resets it to 1. So I restore each value only if it is still the one I set, and otherwise leave the newer choice alone.

Disabling is the dangerous case. OnDisable removes the onDismiss subscription, so a screen that closes afterwards is never heard about by this object, and a pause in force at that point would last forever. Resuming at the end of OnDisable covers this. If the component is enabled again and the dismissal arrives after all, the flag is already false and ResumeGame does nothing.

Dismissal resumes for every cause, including one with no text. A cause of 9, say, logs an empty reason today and will still do so, but the screen is gone all the same, so the resume sits after the log and outside the switch. One thing still has to be checked on a device: Time.timeScale may only be touched on Unity's main thread, so the plugin's events must arrive there. They probably do, but the present handler's Debug.Log call would not have revealed it if they did not.

A test can call the public handlers directly, without the plugin's screens. It should pin that with the option off ExchangerOnShow leaves both values alone; that with it on a show and dismiss pair takes 0.5 to 0 and back to 0.5; that two shows followed by one dismissal still end at 0.5; that a scale set to 1 during the screen survives the dismissal; and that disabling the component during a screen restores time and audio.

@@ -11,6 +11,21 @@
 {
 	private string applicationCode = "YOUR_APPLICATION_CODE";
 	[SerializeField] private int orientation = 2;
+	[SerializeField] private bool pauseWhileShown = false;
+
+	private bool pausedByScreen = false;
+	private float timeScaleBeforeScreen = 1f;
+	private bool audioPausedBeforeScreen = false;
+
+	/// <summary>
+	/// When true, game time and audio stop while a plugin screen is open. It is read when a screen
+	/// appears, so a change made during an open screen applies from the next one.
+	/// </summary>
+	public bool PauseWhileShown
+	{
+		get { return pauseWhileShown; }
+		set { pauseWhileShown = value; }
+	}
 
 	/// <summary>
 	/// ShowADsManager forwards its showInterstitial and showFinishView calls here.
@@ -65,6 +80,9 @@
 		ExchangerPluginAndroid.onShow -= ExchangerOnShow;
 		ExchangerPluginAndroid.onShowNotPossible -= ExchangerOnShowNotPossible;
 		ExchangerPluginAndroid.onDismiss -= ExchangerOnDismiss;
+
+		// The dismissal can no longer reach this object, so a pause still in force ends here.
+		ResumeGame ();
 	}
 
 	public void ExchangerOnStartWaiting()
@@ -74,7 +92,10 @@
 
 	public void ExchangerOnShow()
 	{
-
+		if (pauseWhileShown)
+		{
+			PauseGame ();
+		}
 	}
 
 	/// <summary>
@@ -112,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// Causes 0 to 6 map to log text. Any other value logs an empty reason.
+	/// Causes 0 to 6 map to log text. Any other value logs an empty reason. Every cause ends a
+	/// pause that the screen started.
 	/// </summary>
 	public void ExchangerOnDismiss(int cause)
 	{
@@ -142,5 +164,43 @@
 			break;
 		}
 		Debug.Log("Dismissed with " + mes);
+		ResumeGame ();
+	}
+
+	/// <summary>
+	/// Stops game time and audio and remembers their values. A call while already paused is
+	/// ignored, so the remembered values are not overwritten.
+	/// </summary>
+	private void PauseGame()
+	{
+		if (pausedByScreen)
+		{
+			return;
+		}
+		pausedByScreen = true;
+		timeScaleBeforeScreen = Time.timeScale;
+		audioPausedBeforeScreen = AudioListener.pause;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Puts back what PauseGame changed. A value the game has changed since then is left alone.
+	/// </summary>
+	private void ResumeGame()
+	{
+		if (!pausedByScreen)
+		{
+			return;
+		}
+		pausedByScreen = false;
+		if (Time.timeScale == 0f)
+		{
+			Time.timeScale = timeScaleBeforeScreen;
+		}
+		if (AudioListener.pause)
+		{
+			AudioListener.pause = audioPausedBeforeScreen;
+		}
 	}
 }
